Refreshing the practice list does its sorting on the main thread, and it empties the list before the new order is ready. A long result set can therefore stall the screen, and a load that is cancelled or fails during that step leaves the list empty or partly filled. We want sorting kept off the main thread, and the list replaced only by a complete result. A cancelled, failed or overtaken load should leave the previous practices showing. The order in which practices appear must stay as it is today.

LoadPracticesAsync builds a chain of OrderByDescending and ThenBy calls and stores it, still unevaluated, in SortedPractices. Nothing is sorted at that point. The comments say as much: the sort runs inside CopySortedResults, which is handed to InvokeOnMainThreadAsync. So every sort key, including a DistanceTo call per practice when the user is outside Australia, and every comparison is paid for on the thread that draws the screen.

The order of operations inside CopySortedResults makes this worse. It calls Clear on ListResults first and only then enters the foreach, whose first step triggers the whole sort. Each pass checks the token before it adds. The existing comment admits that a cancellation part-way through leaves only the practices copied so far. A sort that throws is no better, because the list is already empty by then, and the load catches every exception, so nobody hears about it.

Take a list showing 40 practices and a new load of 3. If the token is cancelled while the sort is running, the present code has already cleared the 40, the first pass throws, and the list ends with 0 entries. If the cancellation lands just after the second Add, the list ends with 2 of 3. In both cases the user sees something that is neither the old answer nor the new one.

I want two phases: rank first, away from the main thread, then publish in one uninterrupted step. I keep the existing query as it stands, because its chain of keys is the ordering I must preserve, and only change who runs it. A RankPractices method turns it into an array inside Task.Run, and SortedPractices becomes an IReadOnlyList, so a lazy query can no longer slip through to the copy by accident.

With that in place CopySortedResults needs one check, made before Clear. After it, the loop only adds items from a finished array. In the example above, cancelling during the ranking leaves all 40 practices in place, and cancelling after the second Add still yields all 3, since the copy has passed the point of no return. The token check that follows the copy stays, so a cancelled load still stops there.

A smaller fix would be to call ToArray at the top of CopySortedResults and clear afterwards. That cures the half-filled list but leaves the sort on the main thread, which is the other half of the complaint. Calling ToArray directly in LoadPracticesAsync is not enough either, because the method may itself be started on the main thread. Task.Run settles that regardless of who starts it.

Moving the sort raises a question about its inputs. SortDistance reads IsLocatedInAustralia and CameraLocation from the owner for every practice. On the main thread those values probably hold still during the sort, since the camera is most likely updated there too. On a pool thread the map could move between two reads, and one ranking would then mix distances from two origins. I therefore capture both on the main thread before ranking, in a small PracticeSortBasis, and SortDistance measures against that.

The capture keeps the present branch exactly. When the user is in Australia the precomputed Distance is the key and CameraLocation is never read, so I read it only in the other case. Two practices with Distance 0.8 and 1.5 are keyed 0.8 and 1.5 before and after. Outside Australia the key is still DistanceTo the camera position, only taken once per load rather than once per practice.

There is a quieter input as well: the display name key. If it is a string, as it probably is, the default comparison follows the current culture of the thread that sorts. A pool thread does not necessarily carry the culture set on the main thread on every runtime this app may target. The basis therefore records CurrentCulture at capture time, and RankPractices applies it for the duration of the sort and restores it in a finally block. This is cheap insurance for the promise that the order does not change.

The gap between capture and copy also opens a race that hardly matters today. Sorting and copying are one main-thread step now, so whichever load reaches that thread last wins. Once ranking happens elsewhere, a load of 2,000 practices could finish after a newer one of 5 and overwrite it. Callers probably cancel the older token, but I do not want correctness to depend on that.

So each load takes a number from practiceLoadVersion as it captures its basis, and the copy proceeds only if that number is still the latest. In that example the older load holds 1 and the newer holds 2; the 5 practices are published, the older load then compares 1 with 2 and stops, and the list keeps its 5. Both the increment and the comparison happen on the main thread, so a plain int is enough. A load whose token is already cancelled throws before taking a number, and the number is taken only after the basis has been built, so neither a cancelled nor a failed capture pushes aside a load that is still wanted.

An overtaken load throws OperationCanceledException, which joins the path that cancellation already takes and is swallowed in the same place. I also check the token inside SortDistance, because the sort asks for that key once per practice; a cancelled load then gives up while collecting keys instead of finishing work nobody wants. Exceptions from key selectors come out of ToArray unwrapped, and awaiting the task rethrows them to the same handler.

Two consequences deserve a mention. A failed load now leaves older practices on display where it used to leave an empty list, which is what is being asked for. The load also no longer completes synchronously when started on the main thread, so any caller that blocks on the returned task there would be in trouble; I expect callers to await it or let it run, but that still has to be checked. An empty, non-null set of practices follows the same route and still clears the list.

Tests should drive this with a main-thread stand-in that records what it is asked to run. They should pin that a token cancelled during ranking leaves the earlier contents intact, that a practice whose key throws does the same, and that a cancellation raised while items are being added still ends in the full list. One case should start two loads, let the newer finish first, and assert that its practices remain. Another should change the camera position after capture and assert that the order follows the captured one.

@@ -1,13 +1,17 @@
 /*
  * Nested helper classes hold the state for the provider search view model's asynchronous and
- * main-thread steps, and each exposes one method that is passed as a delegate or task body.
- * Practice loading builds a lazy sorted query and hands it to a context that copies it into
- * ListResults on the main thread, checking the token on every item. Suburb results are copied into
+ * main-thread steps, and expose the methods that are passed as delegates or task bodies.
+ * Practice loading has three steps: it captures what the sort depends on while on the main thread,
+ * ranks the practices on a pool thread, and then hands the finished ranking to a context that
+ * copies it into ListResults on the main thread. The token and the load's version are checked once
+ * before that copy touches the list, so ListResults is either replaced as a whole or left alone.
+ * Suburb results are copied into
  * Results without a token. The notice check is serialized by the owner's locationGate semaphore,
  * and the load and refresh paths swallow their exceptions instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,13 @@
 {
     public sealed partial class FindProviderViewModel : ConnectivityViewModel, ISearchableResults<SuburbInfo>
     {
+        /// <summary>
+        /// Number of the practice load that most recently captured its sort basis. Only that load
+        /// may replace ListResults. It is read and written on the main thread only, so it needs no
+        /// locking.
+        /// </summary>
+        private int practiceLoadVersion;
+
         private sealed partial class ProviderSearchContext
         {
             /// <summary>
@@ -72,10 +83,19 @@
             public IEnumerable<Practice> Practices;
             public FindProviderViewModel Owner;
 
+            // Both are set by CaptureSortBasis, before any ranking starts.
+            private PracticeSortBasis sortBasis;
+            private int loadVersion;
+
+            /// <summary>
+            /// Ranks the practices away from the main thread and then replaces ListResults with the
+            /// complete ranking. A load that is cancelled, fails or is overtaken by a newer one
+            /// before the copy starts leaves ListResults as it was.
+            /// </summary>
             internal async Task LoadPracticesAsync()
             {
                 // Every exception, cancellation included, is caught below, so the load simply ends
-                // without results.
+                // and the practices already on show stay there.
                 try
                 {
                     var context = new SortedResultsContext();
@@ -92,11 +112,15 @@
                     // second time.
                     var practices = Practices as Practice[] ?? Practices.ToArray();
 
+                    // The view model's location state belongs to the main thread, so it is read
+                    // there once instead of from the pool thread during the sort.
+                    await Owner.lazyMainThread.Value.InvokeOnMainThreadAsync(CaptureSortBasis);
+
                     // Bravavel-owned optical providers come first, because true sorts ahead of
                     // false when descending. Ties then go by distance, display name and priority,
                     // with practice records ahead of others and non-practice-only entries first.
-                    // The query is lazy, so the sort actually runs inside CopySortedResults.
-                    context.SortedPractices = practices
+                    // The query is lazy, so nothing is sorted until RankPractices runs it.
+                    var query = practices
                         .OrderByDescending(FilterPredicates.Shared.IsBravavelOwnedOpticalProvider)
                         .ThenBy(SortDistance)
                         .ThenBy(FilterPredicates.Shared.GetPracticeDisplayName)
@@ -104,8 +128,12 @@
                         .ThenByDescending(FilterPredicates.Shared.IsPracticeRecord)
                         .ThenBy(FilterPredicates.Shared.IsPracticeOnly);
 
-                    // Enumeration, and therefore sorting, happens during the copy on the main
-                    // thread.
+                    // Enumeration, and therefore sorting, happens on a pool thread, even when this
+                    // method was started on the main thread.
+                    context.SortedPractices = await Task.Run(() => RankPractices(query), Token);
+
+                    // Only the finished ranking reaches the main thread, where it is copied in one
+                    // step.
                     await Owner.lazyMainThread.Value.InvokeOnMainThreadAsync(context.CopySortedResults);
 
                     Token.ThrowIfCancellationRequested();
@@ -122,35 +150,129 @@
             }
 
             /// <summary>
-            /// Outside Australia the distance is measured to the camera location; inside, the
-            /// practice's precomputed Distance is used.
+            /// Runs on the main thread. Records what the sort depends on and makes this load the
+            /// latest one.
+            /// </summary>
+            internal void CaptureSortBasis()
+            {
+                // A load that is already cancelled must not push aside one that is still wanted.
+                Token.ThrowIfCancellationRequested();
+
+                // The version is taken last, so a capture that fails does not claim it either.
+                sortBasis = new PracticeSortBasis(Owner);
+                loadVersion = ++Owner.practiceLoadVersion;
+            }
+
+            /// <summary>
+            /// Runs the lazy query to its end on the calling thread and returns the practices in
+            /// their final order.
+            /// </summary>
+            private Practice[] RankPractices(IOrderedEnumerable<Practice> query)
+            {
+                // Text keys compare by the current culture, and a pool thread may have a different
+                // one from the main thread. The captured culture keeps the order independent of
+                // the thread that sorts.
+                var previousCulture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = sortBasis.Culture;
+                try
+                {
+                    return query.ToArray();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previousCulture;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the main thread. Throws when this load was cancelled, or when a newer load
+            /// has captured its sort basis since this one did.
+            /// </summary>
+            internal void ThrowIfSuperseded()
+            {
+                Token.ThrowIfCancellationRequested();
+
+                // Ranking times differ, so an older load can finish after a newer one even when
+                // nobody cancelled it.
+                if (loadVersion != Owner.practiceLoadVersion)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// Distance key of the ranking, taken from the captured sort basis. The sort asks for
+            /// it once per practice, which also makes it the place where a cancelled ranking stops
+            /// early.
             /// </summary>
             internal double SortDistance(Practice practice)
             {
-                if (!Owner.IsLocatedInAustralia)
-                {
-                    return practice.Location.DistanceTo(Owner.CameraLocation);
-                }
-
-                return practice.Distance;
+                Token.ThrowIfCancellationRequested();
+                return sortBasis.DistanceOf(practice);
             }
         }
 
         private sealed class SortedResultsContext
         {
-            public IOrderedEnumerable<Practice> SortedPractices;
+            /// <summary>
+            /// The finished ranking. It is a list and not a query, so the copy never sorts.
+            /// </summary>
+            public IReadOnlyList<Practice> SortedPractices;
             public PracticeLoadState LoadState;
 
             internal void CopySortedResults()
             {
+                // This is the last point at which the load can be abandoned. Past it the copy runs
+                // to the end, so ListResults never holds only part of a ranking.
+                LoadState.ThrowIfSuperseded();
+
                 LoadState.Owner.ListResults.Clear();
                 foreach (var practice in SortedPractices)
                 {
-                    // A cancellation part-way through leaves ListResults holding only the
-                    // practices copied so far.
-                    LoadState.Token.ThrowIfCancellationRequested();
                     LoadState.Owner.ListResults.Add(practice);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The view model state that the practice order depends on, read once on the main thread.
+        /// Every practice in one ranking is measured against the same values, even if the map is
+        /// moved while the ranking runs.
+        /// </summary>
+        private sealed class PracticeSortBasis
+        {
+            private readonly bool measuresFromCamera;
+            private readonly Position cameraOrigin;
+
+            internal PracticeSortBasis(FindProviderViewModel owner)
+            {
+                Culture = CultureInfo.CurrentCulture;
+                measuresFromCamera = !owner.IsLocatedInAustralia;
+
+                // Inside Australia the camera location plays no part, so it is not read.
+                if (measuresFromCamera)
+                {
+                    cameraOrigin = owner.CameraLocation;
+                }
+            }
+
+            /// <summary>
+            /// Culture of the main thread, used when text keys are compared.
+            /// </summary>
+            internal CultureInfo Culture { get; }
+
+            /// <summary>
+            /// Outside Australia the distance is measured to the captured camera location; inside,
+            /// the practice's precomputed Distance is used.
+            /// </summary>
+            internal double DistanceOf(Practice practice)
+            {
+                if (measuresFromCamera)
+                {
+                    return practice.Location.DistanceTo(cameraOrigin);
+                }
+
+                return practice.Distance;
             }
         }
 
